The sign-in and transaction tests leave several boundaries unchecked. The login form is only tried with both fields wrong at once. Nothing shows that each field is checked on its own, that a 4-character password is accepted, or that a form with field errors never reaches the server. The seeded account is only signed in through KeyboardDone, never through the login button. Other cases are also missing:

- a game setting that changes in a later reply
- a refused call that fails again, and recovery once the refusal is lifted
- a queue that fills exactly one batch

These cases should be covered so regressions at these edges are caught.

The first login test calls TryLogin three times. An empty form gives both "enter" messages. The pair "bob@nowhere" and "abc" gives both format messages. A valid email with "wrong1" gives no field errors and then the mismatch alert. Every failing case fails in both fields together, so the suite cannot tell whether each label responds to its own field. A popup that raised both errors whenever either field was bad would pass unchanged.

The password minimum is pinned from one side only. "abc" is three characters and is rejected with "Your password needs at least 4 characters." The other side is never tried: a password of exactly four characters is never shown to pass the field check. An off-by-one that required five characters would still pass every current assertion.

The tests also never check what happens after a field error. The comment on the third TryLogin says the wrong password "is reported only in the alert afterwards". That implies the form only reaches the server once both fields pass. Nothing asserts that a form with field errors produces no alert.

I want a new test placed right after the first one. It opens the popup and tries four cases where exactly one field is bad. An empty email with "secret1" should give only "Please enter your email." and a null password label. A valid email with an empty password should give only "Please enter your password." "bob@nowhere" with "secret1" should show only the email format error. A valid email with "abc" should show only the length error.

After those four, the test runs one Engine.Frame and asserts that no OKPopupBehavior exists, which pins that field errors stop the request. It then tries "town@example.com" with "abcd". Today the file never uses that input; under the new test it must give { null, null }. AwaitAlert must then return the mismatch body "That email and password do not match an account.", and PlatformUserId must not be "utown". That pins the four-character boundary and the server path together.

The successful sign-in test submits through tk2dUIManager.Instance.KeyboardDone. The comment there says this submits "without a login click". So the login button itself is only exercised against failing credentials, and a button that validated but never sent a good login would go unnoticed. I add a short test that uses TryLogin with "town@example.com" and "secret1". It expects no field errors, a "Welcome Back" title from AwaitAlert, and "TownTester" as the ScreenName. It deliberately does not confirm the alert. The restart is already covered by the existing test, and leaving the alert open keeps the new test from depending on the restart sequence.

The settings test is named "from sign-in on", yet it reads the live values only once, after a single echo. If the client applied settings only from the first reply after boot and ignored later ones, the test would still pass. I extend it after its first block of assertions. It puts 0.5 in GLOBAL_MONSTER_XP_MOD and 8 in PVP_WEEKLY_SEASON on the server, sends another test.echo, and asserts that GameConstants.GLOBAL_MONSTER_XP_MOD becomes 0.5 and weeklySeason becomes 8. The values differ from the earlier 2.5 and 7, so a stale value cannot pass by accident. The FriendsDirtyBit reset stays the last line, after both round trips, so it still clears whatever the second reply set.

The retry test covers error code 5 with a single send. That send takes served from 2 to 3 and records one "Call refused" failure. Two questions stay open. Is each refused call counted, or only the first? And does a call go through again once the server stops refusing? I considered appending these checks to the existing test. It ends with the app-down case, though, and clearing the error code just before it would change the conditions under which the maintenance alert is tested. A separate test keeps the existing scenario exactly as it is.

The new test sets ErrorCodes["test.echo"] to 5 and sends twice. It expects served to be 2 and the stats count under "SYSTEM.TransactionFailed.test.echo.Call refused" to be 2. It then removes the entry from ErrorCodes, which is a dictionary indexed by call name, and sends again. It expects served to be 3 with the failure count still at 2.

That test relies on one inference from the existing one: with code 5 the handler runs once per send and the client does not resend the refused call on its own. The current test shows exactly one extra handler run for one refused send, so this is probably right. If the client did keep refused calls for a later batch, the recovery send would show a count of 4 instead of 3. That would be a real behaviour worth knowing about, not a flaw in the test.

The batch test queues TRANSACTION_MAX_BATCH_SIZE calls and sends one more, expecting batches of the maximum size and then 1. That shows the cap is never exceeded. It does not show that a queue of exactly the maximum goes out whole. An implementation that split at the maximum minus one would produce two batches there and also fail the overflow check. It would also pass the existing check only if its split happened to land the same way, which is unlikely, but the exact-fit case deserves its own assertion.

The new test uses the same handler that counts calls per batchId. It queues TRANSACTION_MAX_BATCH_SIZE minus one calls and sends one more, expecting a single batch whose count equals the maximum. Under the present file this input is never tried. Under the new test, batches.Values must hold exactly one entry equal to the maximum.

I keep the list comparison in the same form as the existing test, an int array against new List<int>(batches.Values). Dictionary value order is not a concern here because there is only one key.

I considered driving extra bad-hash replies to see how many retries the client makes. Nothing in the current code says how many bad-hash retries are allowed, and guessing a limit would make the test assert something I cannot ground, so I leave that alone. I also keep everything within what the file already uses: GameHarness, the Server handler and fault settings, Stats.Counts, TryLogin, AwaitAlert and Object.FindObjectOfType. No new import is needed. The header comment describes the file's cases, so I extend it to mention the single-field checks, repeated refusals with recovery, and the exact-fit batch, which keeps it true.

No existing assertion is loosened or removed, and the helpers keep their signatures. All the new tests build their own GameHarness, so they start clean. The only static state they touch is what the harness already resets: authentication, the Stats counts under a call name, and the settings. The FriendsDirtyBit reset still follows every setting change in its test.

@@ -1,9 +1,11 @@
 /*
  * Xunit tests for signing in and for the transaction layer, each run against a fresh GameHarness.
  * The login tests fill the EmailLoginPopup fields or send its Facebook message, then wait for the
- * OK alert through AwaitAlert. The transaction tests install handlers and fault settings on the
- * harness server, then count the calls that get served, the failures recorded in the stats, or the
- * batches that are sent.
+ * OK alert through AwaitAlert. Each form field is also checked on its own, down to the shortest
+ * accepted password. The transaction tests install handlers and fault settings on the harness
+ * server, then count the calls that get served, the failures recorded in the stats (including
+ * repeated refusals and the recovery after them), or the batches that are sent, both when the
+ * queue overflows a batch and when it fills one exactly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,33 @@
     }
 
     [Fact]
+    public void EachFieldIsCheckedOnItsOwnAndAFourCharacterPasswordPasses()
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            game.Boot();
+            EmailLoginPopup popup = EmailLoginPopup.Open();
+            Engine.Frame();
+
+            // Only the field that is wrong shows an error; the other label stays hidden.
+            Assert.Equal(new[] { "Please enter your email.", null }, TryLogin(popup, "", "secret1"));
+            Assert.Equal(new[] { null, "Please enter your password." }, TryLogin(popup, "town@example.com", ""));
+            Assert.Equal(new[] { "That email address is not valid.", null }, TryLogin(popup, "bob@nowhere", "secret1"));
+            Assert.Equal(new[] { null, "Your password needs at least 4 characters." }, TryLogin(popup, "town@example.com", "abc"));
+
+            // A form with any field error is not sent, so no alert appears.
+            Engine.Frame();
+            Assert.Null(Object.FindObjectOfType<OKPopupBehavior>());
+
+            // "abcd" is exactly the minimum of 4 characters, so it passes the field check and the
+            // wrong password is reported by the server's alert.
+            Assert.Equal(new string[] { null, null }, TryLogin(popup, "town@example.com", "abcd"));
+            Assert.Equal("That email and password do not match an account.", AwaitAlert(game).BodyText.text);
+            Assert.NotEqual("utown", GameState.Authentication.PlatformUserId);
+        }
+    }
+
+    [Fact]
     public void ASeededEmailAndPasswordLoadThatAccountAndTheRestartBootsIntoIt()
     {
         using (GameHarness game = new GameHarness())
@@ -62,6 +91,25 @@
             Assert.Equal("utown", GameState.Authentication.PlatformUserId);
             // Only one ChatView may be left after the restart.
             Assert.Single(Object.FindObjectsOfType<ChatView>());
+        }
+    }
+
+    [Fact]
+    public void TheLoginButtonSignsIntoASeededAccountLikeKeyboardDone()
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            game.Boot();
+            EmailLoginPopup popup = EmailLoginPopup.Open();
+            Engine.Frame();
+
+            // The login click, not KeyboardDone, submits the seeded credentials here.
+            Assert.Equal(new string[] { null, null }, TryLogin(popup, "town@example.com", "secret1"));
+
+            // The welcome alert is left open, so the game is not restarted in this test.
+            OKPopupBehavior alert = AwaitAlert(game);
+            Assert.Equal("Welcome Back", alert.TitleText.text);
+            Assert.Equal("TownTester", GameState.Authentication.ScreenName);
         }
     }
 
@@ -110,6 +158,13 @@
             Assert.Equal(2.5, GameConstants.GLOBAL_MONSTER_XP_MOD);
             Assert.Equal(7, ServiceLocator.PvpManager.weeklySeason);
             Assert.True(GameState.Player.HasNewFriends);
+
+            // Settings changed on the server after sign-in take effect with the next reply.
+            game.Server.GameSettings["GLOBAL_MONSTER_XP_MOD"] = 0.5;
+            game.Server.GameSettings["PVP_WEEKLY_SEASON"] = 8;
+            game.Send(new BaseTransaction("test", "echo"));
+            Assert.Equal(0.5, GameConstants.GLOBAL_MONSTER_XP_MOD);
+            Assert.Equal(8, ServiceLocator.PvpManager.weeklySeason);
             // FriendsDirtyBit is static game state, so it is reset here so it does not carry into
             // other tests.
             GameState.FriendsDirtyBit = false;
@@ -142,6 +197,30 @@
             // alert.
             new BaseTransaction("test", "echo").queue();
             Assert.Equal("Server Maintenance", AwaitAlert(game).TitleText.text);
+        }
+    }
+
+    [Fact]
+    public void EveryRefusedCallIsCountedAndCallsGoThroughOnceTheRefusalIsLifted()
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            game.Boot();
+            int served = 0;
+            game.Server.Handlers["test.echo"] = call => { served++; return new Dictionary<string, object>(); };
+
+            // Each send with error code 5 runs the handler once and counts one more failure.
+            game.Server.ErrorCodes["test.echo"] = 5;
+            game.Send(new BaseTransaction("test", "echo"));
+            game.Send(new BaseTransaction("test", "echo"));
+            Assert.Equal(2, served);
+            Assert.Equal(2, ServiceLocator.Stats.Counts["SYSTEM.TransactionFailed.test.echo.Call refused"]);
+
+            // Without the error code the next call is served and no failure is added.
+            game.Server.ErrorCodes.Remove("test.echo");
+            game.Send(new BaseTransaction("test", "echo"));
+            Assert.Equal(3, served);
+            Assert.Equal(2, ServiceLocator.Stats.Counts["SYSTEM.TransactionFailed.test.echo.Call refused"]);
         }
     }
 
@@ -203,6 +282,31 @@
         }
     }
 
+    [Fact]
+    public void AQueueThatFillsOneBatchExactlyGoesOutAsASingleBatch()
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            game.Boot();
+            Dictionary<string, int> batches = new Dictionary<string, int>();
+            game.Server.Handlers["test.echo"] = call =>
+            {
+                string id = call.Batch["batchId"].ToString();
+                batches[id] = batches.GetValueOrDefault(id) + 1;
+                return new Dictionary<string, object>();
+            };
+            // One short of the maximum is queued and one more is sent, so exactly the maximum
+            // number of transactions must go out together.
+            for (int i = 0; i < GameConstants.TRANSACTION_MAX_BATCH_SIZE - 1; i++)
+            {
+                new BaseTransaction("test", "echo").queue();
+            }
+            game.Send(new BaseTransaction("test", "echo"));
+
+            Assert.Equal(new[] { GameConstants.TRANSACTION_MAX_BATCH_SIZE }, new List<int>(batches.Values));
+        }
+    }
+
     /// <summary>
     /// Returns the text of the email and password error labels, with null for any label that is
     /// hidden.
